Saving which organizations a configuration package is assigned to means comparing the links already stored with the organizations now wanted. The only comparison available also looks at each row's own key, so a link built afresh never matches its stored twin. Given a package, its current rows and the wanted organizations, callers should be able to learn which rows to delete and which to insert. Links that are still wanted should keep their rows, and surplus duplicates should go. No new link may have an unset package or organization. Existing comparison results must not change.

The table behind this class is a plain link table: a package GUID, an organization GUID, and a key for the row itself. The natural operation on such a table is to say that a package should now be linked to exactly these organizations, and then to bring the stored rows in line. Nothing here helps with that, although all the knowledge needed for it, namely which two columns make up the link, belongs to this type.

What exists is Compare.IsMatch, which returns false as soon as GUID, PackageGUID or OrganizationGUID differ. That is right for asking whether two objects are the same row with the same content, and its comment says so openly. It is the wrong question for an assignment, because a link built from a user's selection has no reason to carry the key of the stored row.

Take package P with a stored row whose key is K1 and whose organization is A. The user leaves A ticked, and the caller builds a fresh object for P and A with key K2. IsMatch compares K1 with K2 first and returns false, so the link looks new even though it is already there. A caller relying on that would either insert a second row for the same pair or delete everything and start again, which gives unchanged links new keys for no benefit.

I could loosen IsMatch so that it ignores the key, but its present meaning is documented and callers probably depend on it. Adding an optional parameter would still leave each caller to write the loop over two collections, and that loop is where the mistakes happen. So IsMatch keeps its behaviour, and I add a set-level operation beside it, GetLinkChanges, which takes the package, the current rows and the wanted organization GUIDs.

The result has to carry two lists, rows to delete and rows to insert, so it gets a small class of its own, LinkChanges, with ToDelete and ToInsert. Two out parameters would also work, but they read badly at the call site and leave no place for a simple HasChanges check, which lets a caller skip the database when nothing differs. Nothing in this step touches the database. It only computes, so the caller stays in charge of the transaction and the order of the writes.

The algorithm rests on a HashSet of organizations that are still missing. It starts as the wanted set, and each stored row of the package tries to remove its organization from it. If the removal succeeds, the row covers a wanted link and is left alone. If it fails, either the organization is not wanted or an earlier row already covers it, and in both cases the row belongs in ToDelete. Duplicates therefore need no separate pass, and the first row met for a link is the one that survives.

With P linked to A under K1 and to B under K2, and with A and C wanted, the set starts as A and C. K1 removes A and stays, K2 finds no B and goes to ToDelete, and C remains to become one new row for P. With stored rows K1 and K3 both linking P to A, and only A wanted, K1 is kept, K3 is deleted and ToInsert is empty. If K1 alone is stored and only A is wanted, both lists are empty and HasChanges is false.

For the inserts I walk the wanted list instead of the leftover set, because HashSet promises no enumeration order and a caller may reasonably expect new rows in the order it supplied. Removing each organization from the set as it is turned into a row also means that a GUID named twice in the input yields only one row. Since the wanted sequence is used twice, I copy it into a List first, so that a lazily evaluated query runs only once.

Unset values need a decision, because both link columns are non-nullable and an unset one is Guid.Empty. An empty GUID among the wanted organizations is dropped: it names no organization, and a selection control may well produce one for a blank choice. Dropping it from the set before the stored rows are examined matters too, since otherwise a broken stored row without an organization could count as wanted. As it stands, such a row of the package ends up in ToDelete, which is the sensible cleanup.

An unset package is different. There is nothing sensible to compute for it, and carrying on would select broken rows whose PackageGUID is empty and then create more of them. That is a mistake in the call, so it raises an ArgumentException before anything else happens. Rows belonging to other packages, on the other hand, are simply ignored, so a caller who loads a wider set of rows cannot have another package's links marked for deletion by accident.

New rows need a key. I give each one a fresh Guid.NewGuid() in a small CreateLink method on DTOBasic, next to Copy. Copy is a MemberwiseClone and so carries the original's key along, which makes it unsuitable for producing a new link. If the insert code also assigns keys, the value is probably just overwritten, but it is worth checking that it does not treat a filled key as a sign that the row already exists.

Around this, the comments need some care. The header describes what Compare does and should mention the new operation, the remark about Guid.Empty should say how unset links are treated when changes are worked out, and the comment on IsMatch should point readers who only care about the link to the other method. The only new import is System.Collections.Generic, for List, HashSet and IEnumerable. DTOBasic gains a static method but no new property, so its set of mapped columns stays as it is.

Tests should pin down the mixed case of one kept, one deleted and one inserted row, and check that the kept row appears in neither list. They should also cover duplicate stored rows, a repeated wanted organization, an empty wanted list that deletes all of the package's rows, an empty GUID among the wanted ones, rows of a foreign package, and the exception for an unset package. One more should assert that IsMatch still returns false for the same link under two keys, since that is the behaviour I promise not to disturb.

@@ -2,10 +2,12 @@
  * Maps the ConfigurationPackageOrgAssoc table, where each row links one package GUID to one
  * organization GUID under its own GUID key. SchemaDef supplies the constant names used by the
  * DTOBasic attributes, and SchemaName returns the same names, optionally prefixed with the table
- * name. Compare checks all three GUIDs, and Query provides a helper typed on DTOBasic and
- * SchemaName.
+ * name. Compare.IsMatch checks all three GUIDs, while Compare.GetLinkChanges goes by package and
+ * organization only and returns the rows to delete and insert as LinkChanges. Query provides a
+ * helper typed on DTOBasic and SchemaName.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -84,6 +86,7 @@
         public Guid GUID { get; set; }
         /// <summary>
         /// Both link columns are non-nullable Guids, so an unset link is Guid.Empty, not null.
+        /// Compare.GetLinkChanges never asks for a row to be inserted with either of them unset.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(FdPackageGUID)]
         [Unique.Lib.NPoco.Column(FdPackageGUID)]
@@ -101,13 +104,28 @@
             // Shallow copy of three Guids, so the copy is independent of the original.
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Creates a row linking the package to the organization under a new key of its own.
+        /// The row is not saved.
+        /// </summary>
+        static public DTOBasic CreateLink(Guid packageGUID, Guid organizationGUID)
+        {
+            return new DTOBasic
+            {
+                GUID = Guid.NewGuid(),
+                PackageGUID = packageGUID,
+                OrganizationGUID = organizationGUID
+            };
+        }
     }
 
     public class Compare
     {
         /// <summary>
         /// The row key is compared too, so two rows linking the same package and organization under
-        /// different GUIDs do not match. Neither argument may be null.
+        /// different GUIDs do not match. Neither argument may be null. To go by the link alone, use
+        /// GetLinkChanges.
         /// </summary>
         static public bool IsMatch(DTOBasic first, DTOBasic second)
         {
@@ -117,6 +135,48 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Works out which rows to delete and insert so that the package is linked to exactly the
+        /// wanted organizations. Row keys are not compared, so a link that is still wanted keeps its
+        /// row. Rows of other packages are ignored, and so is Guid.Empty among the wanted
+        /// organizations. Nothing is saved.
+        /// </summary>
+        static public LinkChanges GetLinkChanges(Guid packageGUID, IEnumerable<DTOBasic> currentRows, IEnumerable<Guid> wantedOrganizationGUIDs)
+        {
+            if (packageGUID == Guid.Empty)
+            {
+                throw new ArgumentException("The package GUID must be set.", nameof(packageGUID));
+            }
+
+            var wanted = new List<Guid>(wantedOrganizationGUIDs);
+            var missing = new HashSet<Guid>(wanted);
+            missing.Remove(Guid.Empty);
+
+            var changes = new LinkChanges();
+            foreach (var row in currentRows)
+            {
+                if (row.PackageGUID != packageGUID) continue;
+
+                // Remove succeeds once per wanted organization, so a second row for the same link
+                // is deleted along with the unwanted ones.
+                if (!missing.Remove(row.OrganizationGUID))
+                {
+                    changes.ToDelete.Add(row);
+                }
+            }
+
+            // Walk the list, not the set, to insert in the order the caller gave.
+            foreach (var organizationGUID in wanted)
+            {
+                if (missing.Remove(organizationGUID))
+                {
+                    changes.ToInsert.Add(DTOBasic.CreateLink(packageGUID, organizationGUID));
+                }
+            }
+
+            return changes;
+        }
+
     }
 
 
@@ -131,4 +191,25 @@
         }
 
     }
+
+    /// <summary>
+    /// The result of Compare.GetLinkChanges. Links that are already as wanted appear in neither list.
+    /// </summary>
+    public class LinkChanges
+    {
+        /// <summary>
+        /// Stored rows that are no longer wanted or that repeat a link another row already holds.
+        /// </summary>
+        public List<DTOBasic> ToDelete { get; } = new List<DTOBasic>();
+
+        /// <summary>
+        /// New rows, each with its own key, for wanted organizations that have no row yet.
+        /// </summary>
+        public List<DTOBasic> ToInsert { get; } = new List<DTOBasic>();
+
+        public bool HasChanges
+        {
+            get { return ToDelete.Count > 0 || ToInsert.Count > 0; }
+        }
+    }
 }
